On the home menu, the badge announcing that the daily coin bonus is ready pops in once and then sits still for as long as the player stays there. Anyone looking elsewhere at that moment gets no further cue that coins are waiting. The badge should keep drawing attention at a calm interval while the bonus is unclaimed, and stop when a new countdown begins.

When the countdown is over, Update sets isBonusCoinReady, hides TimerGroup and starts BonusReadyAnimation by name. That coroutine activates the badge, grows it to 1.2, settles it at 1 and ends, with time at 0.2 for each half. The whole cue therefore lasts about 0.4 s, and because the latch stays true while the bonus is waiting, Update does not start it again. A player who opens the menu and glances at another button for half a second misses the only movement the badge ever makes.

The simplest place for a reminder is the end of BonusReadyAnimation itself. After settling, it can wait three seconds, beat twice between 1 and 1.15, and repeat. The alternative is to clear the latch periodically so that Update replays the whole pop-in, but that would zero the scale each time, making the badge vanish and reappear, and would turn a flag that means "already started" into a timer. Keeping the loop in the coroutine leaves the pop-in and the coin amount exactly as they are, and a peak of 1.15, smaller than the first 1.2, makes the reminder read as a nudge.

An endless coroutine changes what the latch has to guarantee. Today a second start is harmless, since any earlier run has ended within half a second. With a loop, a second start while the first still runs leaves two copies scaling the same badge out of step. The latch is also cleared elsewhere, probably around the menu's entrance, so I don't want to rely on it alone: Update stops the coroutine by name just before starting it. In the countdown branch, a true latch means a loop may be alive, so I stop it there too, before the latch is cleared. Checking the latch first avoids a by-name stop on every countdown frame. Stopping the coroutine does not cancel a tween already launched, but that tween ends within 0.2 s and the next pop-in sets the scale to zero first.

Take a bonus that becomes ready at t = 0. Under the present lines the badge is at full size by 0.4 s and is still motionless at t = 10. Under the new lines the first pair of beats starts at about 3.4 s and ends at about 4.2 s, the next starts at about 7.2 s, and so on every 3.8 s. If a countdown starts at t = 5, the present code shows the timer, hides the badge and clears the latch, whereas the new code also ends the loop, so no beats run until the bonus is ready again.

A test should pin down that the badge's scale changes again after the initial settle, that it returns to 1 between beats, and that going from ready to countdown and back leaves a single loop running. The exits from the menu still need a check that they stop all coroutines; if one does not, the stop before each start still prevents doubling.

@@ -148,12 +148,19 @@
 				TimerGroupText [2].text = string.Format ("{0:D}", span.Seconds);
 				TimerGroupText [3].text = I2.Loc.ScriptLocalization.Get ("Home_FreeCoinsTimerSecText");
 			}
+			// A set latch means the badge may still be pulsing from the previous bonus, so the
+			// loop is ended once here instead of being stopped by name on every frame.
+			if (isBonusCoinReady) {
+				StopCoroutine ("BonusReadyAnimation");
+			}
 			// Clearing the latch during the countdown lets the ready badge play again after the
 			// next countdown ends.
 			isBonusCoinReady = false;
 		} else if (isBonusCoinReady == false) {
 			isBonusCoinReady = true;
 			TimerGroup.SetActive (false);
+			// The animation loops, so any earlier copy is stopped before a new one starts.
+			StopCoroutine ("BonusReadyAnimation");
 			StartCoroutine ("BonusReadyAnimation");
 		}
     }
@@ -638,7 +645,9 @@
 		
 	/// <summary>
 	/// The badge shows DailyBonusCoinNormalValue and grows from 0 to 1.2, then settles at 1, 0.2 s
-	/// each. Its scale is zeroed before activation so it never appears at full size first.
+	/// each. Its scale is zeroed before activation so it never appears at full size first. After
+	/// that it loops until stopped by name or by StopAllCoroutines: a 3 s pause, then two beats to
+	/// 1.15 and back, so one cycle takes about 3.8 s.
 	/// </summary>
 	IEnumerator BonusReadyAnimation() {
 		float time = 0.2f;
@@ -649,6 +658,17 @@
 		yield return new WaitForSeconds(time);
 		LeanTween.scale(BonusReadyImage.GetComponent<RectTransform> (), Vector3.one, time).setEase(LeanTweenType.easeInOutSine);
 		yield return new WaitForSeconds(time);
+
+		// The beats peak below the pop-in's 1.2, so the reminder stays calmer than the arrival.
+		while (true) {
+			yield return new WaitForSeconds(3f);
+			for (int beat = 0; beat < 2; beat++) {
+				LeanTween.scale(BonusReadyImage.GetComponent<RectTransform> (), Vector3.one * 1.15f, time).setEase(LeanTweenType.easeInOutSine);
+				yield return new WaitForSeconds(time);
+				LeanTween.scale(BonusReadyImage.GetComponent<RectTransform> (), Vector3.one, time).setEase(LeanTweenType.easeInOutSine);
+				yield return new WaitForSeconds(time);
+			}
+		}
 	}
 
     /// <summary>
